When an old address matches the continuity data, the visitor is permanently redirected to an address built only from the stored object. Campaign tracking tags on the incoming link are not taken from the request, so visits through old newsletters and adverts can lose their source.

Keep those tags on the redirect target: every parameter whose name starts with utm_, plus gclid, dclid, fbclid and msclkid, in any letter case and with values exactly as sent. If the friendly URL already has a parameter of that name, its own value stays. Other request parameters, and redirects without such tags, must behave as they do today.

On a successful lookup, ProcessRequest turns the friendly URL into a relative one and sets Context.Url to new Uri(Context.Url, Url.ToString()). Only the scheme and host of the request survive that combination. The path and query come from the friendly URL, and the comment above the lookup says that URL is built from the object ID, its type and the query parameters in URLData. Nothing in the assignment looks at the query of the address the visitor actually used.

For most parameters that is right. An old address may well identify its object through its query, and copying such a parameter to the friendly URL would bring back the clutter the redirect is meant to remove. Campaign tags are different. They say nothing about the object, only where the visit comes from, and they matter after the redirect, when the landing page is measured. Old addresses are exactly the ones that sit in printed codes, old mailings and long-running adverts, so this is a bad spot to lose them.

The lookup might hand some request parameters back through URLData. I can't count on that from this method, and whether it does so for tags still has to be checked. The new code therefore has to work both ways: if a tag is already on the target it must not appear twice, and if it is missing it must be added.

The obvious alternative is to carry over every request parameter the target lacks. I reject it because I have no reliable way here to tell a parameter that served to find the object from one that is merely extra. A fixed set of names is narrower but predictable: the utm_ prefix as a family, and the four click identifiers gclid, dclid, fbclid and msclkid as whole names. A parameter such as sort or id is treated exactly as now.

Another route is to add the tags to the query dictionary before the friendly URL is built. That would push them through the manager's own address building, which may use the parameters to choose the address, and I would depend on how it encodes and filters them. Working on the finished Uri is safer. The friendly URL is settled first, then the tags are attached to it, and the choice of address isn't influenced at all.

I want the values to arrive byte for byte as they appear in the request's Uri. Parsing the query into a collection and writing it out again decodes and re-encodes, which can turn a plus sign into %20 or change the case of an escape. So I split the query at the ampersands and keep each pair as raw text. Only the name is decoded, and only for comparison, so utm%5Fsource is recognised as utm_source while the pair itself travels unchanged. Names are lowercased with the invariant culture, which keeps a name like GCLID recognisable under a Turkish culture, where ordinary lowercasing of a capital I gives a different letter.

Take a request for /old-shoes.html?utm_source=mail&sort=price whose object has the friendly URL /shoes. Today the combined address is /shoes, with nothing after it. With the new code the target starts as the same /shoes, the pair utm_source=mail is recognised and added, sort=price is skipped, and Context.Url ends as /shoes?utm_source=mail on the same host.

Now take a friendly URL that has a query of its own, /shoes?color=red, reached through an old address with ?gclid=a%2Bb&color=blue. Today the result is /shoes?color=red. With the new code it is /shoes?color=red&gclid=a%2Bb: the target's own pair comes first, the escape in the click identifier is intact, and the blue colour is ignored because color is not a tracking name. If the friendly URL already contained gclid, its value would stand and the requested one would be dropped.

Some shapes of input need care. Empty pieces from a doubled ampersand are discarded when the query is split. A pair without an equals sign uses its whole text as the name. A tag repeated in the request is carried each time it occurs, because I compare only with the names the target had at the start, and collapsing repeats is not this method's decision. A fragment on the friendly URL has to stay at the very end, so I rebuild the address from the part up to the path, then the query, then the fragment. When there is nothing to carry, the target Uri is returned as it is, so an untagged request gets precisely the address it gets now.

The redirection settings after the assignment stay as they are, including the ControlledPermanent type. Because that redirect is permanent, a browser may remember it for each full requested address. Differently tagged links are different addresses, so each can keep its own target. A browser that has already remembered an untagged target may go on using it for a while, and nothing on this side can change that.

The class reports itself as thread safe, so the additions must not hold state. The list of names is a static readonly array that is only read, and the helpers are static methods working on their arguments and local lists. I avoid anything beyond generic collections and the HttpUtility class from System.Web, so the only new import is System.Collections.Generic. The comments at the top and above the lookup also need to mention the carried tags, since a description that speaks only of the object's friendly URL would no longer be the whole truth.

A test should pin down both examples above, plus an untagged request whose target is unchanged, a tag in capitals, a tag name containing an escape, a tag already on the friendly URL, and a target with a fragment. One thing remains to be checked outside this method: whether the continuity lookup finds an address when tags are attached to it. If it compares the whole query, a tagged link probably finds no match at all, and then no redirect happens, just as today. That would be a question for the lookup, and I leave its behaviour alone here.

@@ -1,11 +1,13 @@
 /*
  * Looks up the request URL in the friendly-URL manager's continuity data. On a match it rewrites
- * the context URL to the object's friendly URL and marks a controlled permanent redirect. Init
+ * the context URL to the object's friendly URL, carries over the campaign tracking parameters of
+ * the requested address and marks a controlled permanent redirect. Init
  * enables the module only under an "/inshop" application path. ProcessRequest requires the manager
  * to be initialized before the lookup. It logs the outcome at NORMAL priority from a finally
  * block, so the result line is also attempted when the lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using Quaretix.InShop.Modules.FriendlyURL;
@@ -19,6 +21,11 @@
   /// </summary>
   public class ContinuityURLTranslator : IMicromodule
   {
+    // Query parameters that only say where a visit comes from. They never identify an object, so
+    // they can follow the visitor to the friendly URL. All names are in lower case.
+    private const string TrackingPrefix = "utm_";
+    private static readonly string[] TrackingNames = new string[] { "gclid", "dclid", "fbclid", "msclkid" };
+
     public static string WebConfigName
     {
       get { return "ContinuityURL"; }
@@ -40,6 +47,11 @@
       return AppVirtualPath.ToLower().EndsWith("/inshop");
     }
 
+    /// <summary>
+    /// Redirects a known old URL to the friendly URL of its object. Tracking parameters of the
+    /// request are kept, e.g. "/old.html?utm_source=mail&amp;sort=price" leads to
+    /// "/new?utm_source=mail" when "/new" is the friendly URL.
+    /// </summary>
     public void ProcessRequest(MicroContext Context)
     {
       // Get FriendlyURLManager object
@@ -61,7 +73,8 @@
       {
         // On success URLData supplies the object ID, its RefersTo type (lowercased here) and the
         // query parameters used to build the friendly URL; the redirection type that call writes
-        // into Context.Redirection is overwritten further down.
+        // into Context.Redirection is overwritten further down. Tracking parameters are not part of
+        // that build, they are added to the finished address.
         if (FriendlyURLManager.ContinuityURLToDataURL(URLParser, out URLData))
         {
           // Vytvorime sestaveni adresy
@@ -76,7 +89,9 @@
           // Context.Url keeps the request's own scheme and host.
           Url.IsRelative = true;
           // sestaveni plne url cilu
-          Context.Url = new Uri(Context.Url, Url.ToString());
+          Uri Target = new Uri(Context.Url, Url.ToString());
+          // Context.Url still holds the requested address here, including its query string.
+          Context.Url = CarryTrackingParameters(Context.Url, Target);
           //
           // Presmerujeme pozadavek a ukoncime ...
           Context.Redirection = RedirectionType.ControlledPermanent;
@@ -117,5 +132,65 @@
         #endregion
       }
     }
+
+    /// <summary>
+    /// Returns Target extended by the tracking parameters of Requested. Parameters that Target
+    /// already has keep their own value. Without anything to carry, Target is returned as it is.
+    /// </summary>
+    private static Uri CarryTrackingParameters(Uri Requested, Uri Target)
+    {
+      List<string> pairs = GetQueryPairs(Target);
+      List<string> targetNames = new List<string>();
+      foreach (string pair in pairs)
+        targetNames.Add(GetParameterName(pair));
+
+      bool carried = false;
+      foreach (string pair in GetQueryPairs(Requested))
+      {
+        string name = GetParameterName(pair);
+        if (IsTrackingParameter(name) && !targetNames.Contains(name))
+        {
+          // The raw pair is used, so the value keeps the encoding it was sent with.
+          pairs.Add(pair);
+          carried = true;
+        }
+      }
+
+      if (!carried)
+        return Target;
+
+      // The fragment has to stay behind the query string.
+      return new Uri(Target.GetLeftPart(UriPartial.Path) + "?" +
+                     string.Join("&", pairs.ToArray()) + Target.Fragment);
+    }
+
+    /// <summary>
+    /// Splits the query string into raw "name=value" pairs, empty pairs are left out.
+    /// </summary>
+    private static List<string> GetQueryPairs(Uri Address)
+    {
+      string query = Address.Query;
+      if (query.StartsWith("?", StringComparison.Ordinal))
+        query = query.Substring(1);
+      //
+      return new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Decoded name of a raw pair in lower case, used for comparison only.
+    /// </summary>
+    private static string GetParameterName(string Pair)
+    {
+      int index = Pair.IndexOf('=');
+      string name = index < 0 ? Pair : Pair.Substring(0, index);
+      //
+      return HttpUtility.UrlDecode(name).ToLowerInvariant();
+    }
+
+    private static bool IsTrackingParameter(string Name)
+    {
+      return Name.StartsWith(TrackingPrefix, StringComparison.Ordinal) ||
+             Array.IndexOf(TrackingNames, Name) >= 0;
+    }
   }
 }
